The JSON layout of the localization config is spelled out twice: once where a config is parsed and again where it is saved. Every key name appears as a separate string literal in both places, and the per-language entry is built by hand in one place and picked apart by hand in the other. A typo or a rename on one side would quietly produce cache files that cannot be read back, or that lose data. The key names and the per-language mapping should each be defined once. Parsing, saving, the output file and all exceptions must stay exactly as they are.

Today the JSON constructor reads a fixed set of keys: "default", "version", "baseServerURL", "getRuntimeConfigServerFunction", "getRuntimeLanguageServerFunction" and "languages". Inside each language entry it reads "code", "name" and "version". SaveAsJson writes the same keys, each typed out again as its own literal. Its doc comment says that it "Writes the same keys the JSON constructor reads". Nothing enforces that promise except care. The saved file goes to the cache path, and the localization code loads that path first on the next start. So a mismatch would not fail loudly at save time. It would show up later as an empty field, a version of 0, or a KeyNotFoundException on a required key. The cache read swallows that exception and returns the last loaded config if there is one, otherwise it falls back to the bundled resource.

The language entry has the same split. The constructor casts each element to a dictionary, reads "version" with TryToGetOrDefault, and indexes "code" and "name" directly. SaveAsJson builds a fresh dictionary with "code", "version" and "name". These two halves describe one shape, yet they sit about seventy lines apart in different methods.

I want each key name declared once, as a private constant next to the existing path constants and in the same upper-case style. The mapping between a Language and its dictionary form should live on Language itself, as a pair of methods: one that builds a Language from an entry and one that turns a Language back into an entry. The outer class then delegates to them in both directions.

Putting the pair on the nested class is better than leaving two private helpers in the outer class. Language already owns LanguageCode, Name and Version, and the outer class only needs "one entry in, one Language out" and the reverse. A nested class can read the outer class's private constants, so the key names stay private to the config type. The outer class cannot reach private members of the nested class, so the two methods have to be internal. Making them public would add to the surface that other assemblies see for no reason.

I also considered a small serializer object, or attribute-driven mapping, which would remove even more repetition. MiniJSON works on plain dictionaries and lists, though, and the file's own style is explicit dictionary access. Constants plus a read/write pair keep that style. The result is also easy to compare by eye with the old behaviour.

The order of the keys in the written file has to stay the same. MiniJSON walks the dictionary as it was filled, so I keep the insertion order exactly. For the root that is default, version, baseServerURL, getRuntimeLanguageServerFunction, getRuntimeConfigServerFunction, then languages. Each language entry gets code, version, then name. The output stays byte for byte the same, including the pass through DecodeEncodedNonAsciiCharacters and the UTF-8 write. Existing cache files stay readable, and a server-side comparison of files sees no difference.

The exceptions must stay too. "languages" is still read with the indexer, so a config such as {"default":"English"} still throws KeyNotFoundException from the constructor. The new parse method still indexes "code" and "name" directly, so an entry without a code still throws KeyNotFoundException, now one call deeper. A non-dictionary element still throws InvalidCastException at the same cast. "version" still defaults to 0 through TryToGetOrDefault. I have to mend the comment above the "languages" read, because it says that "code" and "name" below are required the same way. After the change those reads are no longer below it but inside the new method. I reword it to point there.

While I am in the constructor, I can drop the temporary langss list. It copies the whole set only to take element 0. A HashSet enumerates in the same order each time it is walked without changes in between, so languages.First() returns the same language that ToList()[0] did. The Count property replaces the list's Count. The rule stays: when "default" is missing or empty and at least one language exists, the first language in set order becomes the default. With no languages the default stays empty.

Here is one example. Take {"languages":[{"code":"Turkish","name":"Türkçe","version":2},{"code":"German","name":"Deutsch"}]}. Before the change the constructor gives DefaultLanguageCode "Turkish", LanguageCodes Turkish then German, Turkish with name Türkçe and version 2, and German with version 0. Version, BaseServerURL and both function names come out as 0 and empty. The new lines produce exactly the same values. The keys are the same strings reached through constants, the entry parsing is the same logic moved into Language, and the first element is the same element.

A second example covers saving. Take a config built from that JSON, then call AddLanguage with Spanish, "Español", version 1, and then SaveAsJson. The current code writes a root object with the six keys in the order above and three language entries of the form {"code":…, "version":…, "name":…}. The new code writes the identical text. Loading that text with the constructor gives languages whose ToString values match the originals, exactly as they do now.

Nothing outside the file has to change. Every public member keeps its name and signature: the constructors, LoadFromCacheOrResource, LoadFromResource, SaveAsJson, AddLanguage, GetLanguage, Languages and LanguageCodes. The localization code reads DefaultLanguageCode, Version, BaseServerURL, the two server function names and LanguageCodes, and it calls GetLanguage and SaveAsJson. It gets the same values. The new constants are private and the new methods are internal, so no public surface grows. I also update the SaveAsJson doc comment so it no longer says it writes "the same keys" by coincidence. It should say that the keys come from the shared constants.

Tests should pin down the round trip rather than the internals. Saving a config and constructing a new one from the written text should give equal LanguageCodes, equal ToString output for every language, and equal top-level fields. A test should also compare the saved text with the expected literal JSON, so that any future change to key order or key spelling fails loudly. Finally, the existing cases must keep passing. A missing "languages" key and a missing "code" should both still throw KeyNotFoundException, and the first language should still become the default when none is given.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public static readonly string CONFIG_FILE_CACHE_PATH = Application.persistentDataPath + "/LocalizationConfig.json";
 
+	/// <summary>
+	/// JSON keys shared by the JSON constructor and SaveAsJson, so reading and writing cannot drift apart.
+	/// </summary>
+	private const string KEY_DEFAULT = "default";
+	private const string KEY_VERSION = "version";
+	private const string KEY_BASE_SERVER_URL = "baseServerURL";
+	private const string KEY_GET_RUNTIME_CONFIG_SERVER_FUNCTION = "getRuntimeConfigServerFunction";
+	private const string KEY_GET_RUNTIME_LANGUAGE_SERVER_FUNCTION = "getRuntimeLanguageServerFunction";
+	private const string KEY_LANGUAGES = "languages";
+	private const string KEY_LANGUAGE_CODE = "code";
+	private const string KEY_LANGUAGE_NAME = "name";
+	private const string KEY_LANGUAGE_VERSION = "version";
+
 	public class Language
 	{
 		public Language (string langCode, string name)
@@ -68,6 +81,29 @@
 		public override string ToString ()
 		{
 			return string.Format ("[Language: LangageCode={0}, Name={1}, Version={2}]", LanguageCode, Name, Version);
+		}
+
+		/// <summary>
+		/// Builds a language from one entry of the languages array. Code and name are read with the
+		/// indexer, so a missing one throws; version defaults to 0.
+		/// </summary>
+		/// <param name="lang">One language entry.</param>
+		internal static Language FromJsonObject (Dictionary<string, object> lang)
+		{
+			int version = lang.TryToGetOrDefault (KEY_LANGUAGE_VERSION, 0);
+			return new Language (lang [KEY_LANGUAGE_CODE].ToString (), lang [KEY_LANGUAGE_NAME].ToString (), version);
+		}
+
+		/// <summary>
+		/// Writes this language as one entry of the languages array, with the keys FromJsonObject reads.
+		/// </summary>
+		internal Dictionary<string, object> ToJsonObject ()
+		{
+			Dictionary<string, object> langDict = new Dictionary<string, object> ();
+			langDict [KEY_LANGUAGE_CODE] = LanguageCode;
+			langDict [KEY_LANGUAGE_VERSION] = Version;
+			langDict [KEY_LANGUAGE_NAME] = Name;
+			return langDict;
 		}
 	}
 
@@ -146,31 +182,25 @@
 		// The JSON root must be an object, otherwise this cast throws.
 		Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize (json);
 
-		DefaultLanguageCode = data.TryToGetOrDefault ("default", string.Empty);
-		Version = data.TryToGetOrDefault ("version", 0);
-		BaseServerURL = data.TryToGetOrDefault ("baseServerURL", string.Empty);
-		GetRuntimeConfigServerFunction = data.TryToGetOrDefault ("getRuntimeConfigServerFunction", string.Empty);
-		GetRuntimeLanguageServerFunction = data.TryToGetOrDefault ("getRuntimeLanguageServerFunction", string.Empty);
-
-		// Read with the indexer, so a missing "languages" key throws; "code" and "name" below are
-		// required the same way.
-		List<object> langs = (List<object>)data ["languages"];
+		DefaultLanguageCode = data.TryToGetOrDefault (KEY_DEFAULT, string.Empty);
+		Version = data.TryToGetOrDefault (KEY_VERSION, 0);
+		BaseServerURL = data.TryToGetOrDefault (KEY_BASE_SERVER_URL, string.Empty);
+		GetRuntimeConfigServerFunction = data.TryToGetOrDefault (KEY_GET_RUNTIME_CONFIG_SERVER_FUNCTION, string.Empty);
+		GetRuntimeLanguageServerFunction = data.TryToGetOrDefault (KEY_GET_RUNTIME_LANGUAGE_SERVER_FUNCTION, string.Empty);
+
+		// Read with the indexer, so a missing "languages" key throws; Language.FromJsonObject
+		// requires "code" and "name" the same way.
+		List<object> langs = (List<object>)data [KEY_LANGUAGES];
 		languages = new HashSet<Language> ();
 
 		foreach (object langObj in langs) {
-			Dictionary<string, object> lang = (Dictionary<string, object>)langObj;
-			
-			int version = lang.TryToGetOrDefault ("version", 0);
-			Language newLang = new Language (lang ["code"].ToString (), lang ["name"].ToString (), version);
-			
-			languages.Add (newLang);
-		}
-
-		List<Language> langss = languages.ToList ();
+			languages.Add (Language.FromJsonObject ((Dictionary<string, object>)langObj));
+		}
+
 		// With no "default" key, the first language in set order becomes the default; with no
 		// languages it stays empty.
-		if (langss.Count > 0 && string.IsNullOrEmpty (DefaultLanguageCode)) {
-			DefaultLanguageCode = langss [0].LanguageCode;
+		if (languages.Count > 0 && string.IsNullOrEmpty (DefaultLanguageCode)) {
+			DefaultLanguageCode = languages.First ().LanguageCode;
 		}
 	}
 
@@ -216,26 +246,23 @@
 	}
 
 	/// <summary>
-	/// Writes the same keys the JSON constructor reads, so the file can be loaded back.
+	/// Writes the keys the JSON constructor reads, taken from the same constants, so the file can
+	/// be loaded back.
 	/// </summary>
 	public void SaveAsJson (string filePath)
 	{
 		Dictionary<string, object> root = new Dictionary<string, object> ();
 
-		root ["default"] = this.DefaultLanguageCode;
-		root ["version"] = this.Version;
-		root ["baseServerURL"] = this.BaseServerURL;
-		root ["getRuntimeLanguageServerFunction"] = this.GetRuntimeLanguageServerFunction;
-		root ["getRuntimeConfigServerFunction"] = this.GetRuntimeConfigServerFunction;
+		root [KEY_DEFAULT] = this.DefaultLanguageCode;
+		root [KEY_VERSION] = this.Version;
+		root [KEY_BASE_SERVER_URL] = this.BaseServerURL;
+		root [KEY_GET_RUNTIME_LANGUAGE_SERVER_FUNCTION] = this.GetRuntimeLanguageServerFunction;
+		root [KEY_GET_RUNTIME_CONFIG_SERVER_FUNCTION] = this.GetRuntimeConfigServerFunction;
 		List<object> langs = new List<object> ();
 		foreach (Language lang in languages) {
-			Dictionary<string, object> langDict = new Dictionary<string, object> ();
-			langDict ["code"] = lang.LanguageCode;
-			langDict ["version"] = lang.Version;
-			langDict ["name"] = lang.Name;
-			langs.Add (langDict);
-		}
-		root ["languages"] = langs;
+			langs.Add (lang.ToJsonObject ());
+		}
+		root [KEY_LANGUAGES] = langs;
 
 		string json = Json.Serialize (root);
 		json = json.DecodeEncodedNonAsciiCharacters ();
